The students list can be narrowed by search text and by group, but there is no way back to the full list in one step. Emptying the search box keeps the group, and unsetting the group does not reload the list, so it keeps showing that group's students. Offer a single action the view can bind to that drops both filters and reloads once. It should be available only while a filter is set, and picking the same group again afterwards must load that group.

The query reads SearchText and Group when it runs, and a null Group already gives a null GroupId and a null first argument, which is the unfiltered request. What is missing is a trigger. The group stream has Where(e => e != null), so setting Group to null never runs Command. With SearchText "ann" and a group A, emptying the text reloads with GroupId still set to A's id, and setting Group to null after that leaves A's students on screen.

The obvious fix is to let null through the group stream, but I don't want that. The filter is probably there because a selector can pass through null while its items are being refreshed, and each such moment would then cause a load. An explicit command, ClearFilters, separates a deliberate reset from an incidental null. Its canExecute is true when Group is non-null or SearchText is not empty, so a bound button disables itself when there is nothing to clear.

The command should not execute Command directly. Setting SearchText to null already feeds the throttled search stream, so a direct call would give two loads about 200 ms apart. Relying on the text change alone is not enough either. If only a group is set, the text does not change. If "ann" is typed and cleared within 200 ms, the throttle emits null after an earlier null, and DistinctUntilChanged swallows it. I therefore count the clears and combine that count with the text before the throttle. In the typed-and-cleared case the stream compares (null, 0) with (null, 1), which differ, so exactly one search-stream reload follows. The price is that a clear waits the same 200 ms as typing, which I accept.

The group stream needs the count as well. Today the sequence A, null, A passes Where as A, A, and DistinctUntilChanged drops the second A. After a clear that would leave A selected above the full list. With the count included, the two values are (A, 0) and (A, 1), so the second selection loads. Without a clear the count stays constant, so null followed by the same group is still ignored as it is now.

I keep Skip(1) on both streams. On the search stream it still drops a single initial value, because CombineLatest emits only once both sides have a value, and the count starts at 0. On the group stream it drops the first non-null group, which is existing behaviour and probably matches a selector that assigns a default at startup. The comment above these lines describes only the value emitted on subscription, so I reword it to cover both cases. How the selector reacts when Group becomes null still has to be checked, since one that snaps back to a default would trigger its own load.

Tests should control the main-thread scheduler and count queries. Clearing with both filters set, with only a group set, and within 200 ms of typing should each give one query with null Search and null GroupId. Selecting A, clearing and selecting A again should query A's id. ClearFilters should refuse to execute when both filters are unset.

@@ -1,7 +1,8 @@
 /*
  * Loads the students of the current school, optionally limited to a group, and sets the
- * empty-state texts shown when nothing comes back. The single command reruns after search text
- * pauses for 200 ms, when a non-null group changes, and once at startup through the dispatcher.
+ * empty-state texts shown when nothing comes back. The load command reruns after search text
+ * pauses for 200 ms, when a non-null group changes, 200 ms after both filters are cleared
+ * together, and once at startup through the dispatcher.
  * Each received student switches UxState back to Idle.
  */
 using System.Reactive;
@@ -34,10 +35,26 @@
         // shows the no-results texts and hides both actions, otherwise the default texts and
         // actions return.
         Command = Of(() => App.Get<StudentClient>().Query(Group?.Id == GroupSelector.NotEnrolledId ? true : null, e => e.SchoolId = App.Settings.Workspace.SchoolId, e => e.Search = SearchText, e => e.GroupId = Group?.Id == GroupSelector.NotEnrolledId ? null : Group?.Id), (StudentModel item) => { UxState = UxState.Idle; return MapPrivileges(item); }, null, () => { if (UxState == UxState.NoneMatched && !SearchText.IsEmpty()) { TitleText = R.No_students_found; DescriptionText = R.Try_to_search_with_a_different_keyword_; LeftActionText = RightActionText = string.Empty; } else { TitleText = R.No_Students_Yet__; DescriptionText = string.Format(R.Once_you_register_students__0_you_ll_see_them_here_, Environment.NewLine); LeftActionText = R.Import_From_Excel; RightActionText = R.New_Student; } });
-        // Skip(1) drops the value WhenAnyValue emits on subscription, so construction fires no
-        // search; the first load comes from the dispatcher call below.
-        Command.InvokeCommand(this.WhenAnyValue(e => e.SearchText).Throttle(TimeSpan.FromMilliseconds(200), RxSchedulers.MainThreadScheduler).DistinctUntilChanged().Skip(1).Select(_ => Unit.Default));
-        Command.InvokeCommand(this.WhenAnyValue(e => e.Group).Where(e => e != null).DistinctUntilChanged().Skip(1).Select(_ => Unit.Default));
+        // Only resets the filters; the reload comes from the search stream below, so clearing
+        // both filters runs the query once.
+        ClearFilters = ReactiveCommand.Create(() =>
+        {
+            Group = null;
+            SearchText = null;
+        }, this.WhenAnyValue(e => e.SearchText, e => e.Group, (text, group) => group != null || !text.IsEmpty()));
+        // The number of clears is part of what DistinctUntilChanged compares, so a clear always
+        // reloads, and the group that was selected before it can be selected again.
+        var clears = ClearFilters.Scan(0, (count, _) => count + 1).StartWith(0);
+        // Skip(1) drops the initial search value, so construction fires no search; the first load
+        // comes from the dispatcher call below. For groups it drops the first non-null one.
+        Command.InvokeCommand(this.WhenAnyValue(e => e.SearchText)
+            .CombineLatest(clears, (text, count) => (text, count))
+            .Throttle(TimeSpan.FromMilliseconds(200), RxSchedulers.MainThreadScheduler)
+            .DistinctUntilChanged().Skip(1).Select(_ => Unit.Default));
+        Command.InvokeCommand(this.WhenAnyValue(e => e.Group)
+            .CombineLatest(clears, (group, count) => (group, count))
+            .Where(e => e.group != null)
+            .DistinctUntilChanged().Skip(1).Select(_ => Unit.Default));
         // Queued at Background priority so the first load runs after the constructor returns and
         // after higher-priority dispatcher work; the subscription is disposed with _subscribes.
         Dispatcher.CurrentDispatcher.InvokeAsync(() => Command.Execute().Subscribe().DisposeWith(_subscribes), DispatcherPriority.Background);
@@ -49,4 +66,9 @@
     /// </summary>
     public bool IsEmailConfigured => App.Settings.Workspace?.Settings?.IsEmailEnabled ?? false;
     public GroupModel? Group { get => _group; set => this.RaiseAndSetIfChanged(ref _group, value); }
+    /// <summary>
+    /// Resets the search text and the group together and reloads the list once; can execute only
+    /// while at least one of them is set.
+    /// </summary>
+    public ReactiveCommand<Unit, Unit> ClearFilters { get; }
 }
